Resource lookups give up on a culture's family too early. When the current culture has no value for a resource, the manager tries that culture's parent once and then jumps straight to the system default. It never reaches a grandparent or anything further up the chain. A deeper culture hierarchy in the resource database therefore shows default-language text even when a closer ancestor has a translation. Lookups should walk the whole parent chain before using the system default. The walk must always end, even when a parent link loops or points to a culture missing from the database.

Every string the application shows goes through Manager.GetString, which asks GetResourceRow for a ResourceDetail row and reads its TextValue. Each property on Resources, ToolTips and Trainer is a fixed ID routed this way, so the fallback rules in GetResourceRow decide which language the user sees for every label and tooltip.

Today GetResourceRow looks up the pair (resourceID, CurrentCulture.ID) first. If that row is missing or its value counts as absent, it asks GetParentCultureID for the current culture's ParentID. If the parent is the culture itself, it goes to the system default. Otherwise it tries the parent once, and if that also fails it goes to the default. The method's own comment says so: fallback goes at most one parent level deep. The text branch and the binary branch repeat this structure, differing only in what counts as absent.

The CultureInfo table stores a ParentID per culture, and that is a general tree link, not a one-level flag. Take culture 20 with ParentID 7, culture 7 with ParentID 3, culture 3 as its own parent, and system default 53. Resource 9 has a value only for cultures 3 and 53. The present code tries (9, 20), finds nothing, tries (9, 7), finds nothing, and returns the row for (9, 53), the default language. The translation in culture 3, a direct ancestor, is never consulted. With the walk I want, the lookups go (9, 20), (9, 7), (9, 3), and culture 3's text comes back.

I want to fold both branches into one loop that follows ParentID until it stops. The chain stops when a culture is its own parent, the existing convention that GetParentCultureID's comment already records. Only after the chain is exhausted does the lookup fall back to GetDefaultCultureID. Writing this as two more hand-unrolled levels would just move the limit, and copying the chain walk into both the text and binary branches would double the duplication already there. So the absence test becomes a small private helper, IsValueMissing. It takes the row and the textValue flag and keeps the current rules unchanged. For text, a missing row, IsTextValueNull() or an empty TextValue means absent. For binary, a missing row or a null BinaryValue means absent, and an empty array is kept.

Once the walk follows arbitrary links, it has to be safe against bad data. The old code could not loop because it took at most two steps. A general walk over a ParentID column that nobody validates could circle forever, for example 20 pointing to 7 and 7 pointing back to 20. I keep a list of the culture IDs already tried and stop as soon as the next ID is one of them. That covers the self-parent case too: a root's ParentID equals its own ID, which is already in the list, so the loop ends with no special comparison. I use a List<int> with Contains because the file already builds its ID lists that way and chains are a handful of entries long. In the cycle example the lookups go 20, 7, then 20 again is refused, and the default 53 is tried.

The second hazard is a ParentID naming a culture that has no CultureInfo row. GetParentCultureID currently calls FindByID(cultureID).ParentID directly. With one level of lookup it was only ever called for the current culture, which normally exists. Walking further means it can be asked about an ancestor that a broken link points at, and FindByID would return null and the ParentID read would throw NullReferenceException. I want GetParentCultureID to treat a missing culture like a root and return the same ID it was given. The walk then ends at that point and falls through to the default. The same reasoning covers a current culture built by hand and assigned through CurrentCulture without a matching CultureInfo row. Today that throws inside GetParentCultureID once the current lookup fails. After the change it lands on the system default instead. That difference is visible to callers, and I think it is the right one for a lookup whose whole purpose is to fall back.

The final step keeps today's contract exactly. Once no culture in the chain has a value, the method looks up (resourceID, GetDefaultCultureID()) and returns that row as it is, without testing it again. It can still be null when the default has no row, and it can still hold an empty value when the default's value is empty, just as the closing comment says. GetString still throws NullReferenceException on a null row, and I am not changing that here. I also do not walk the default culture's own ancestors; the default remains the single last stop it always was.

I checked the cases the old code handled for any behaviour that shifts. If the current culture has a value, it is returned on the first pass as before. If the current culture is a root with no value, the loop stops after one pass and the default is looked up, the same as the old parentId == CurrentCulture.ID branch. If the parent has a value, it is returned on the second pass, the same as before. If the parent is a root without a value, the loop ends and the default is used, again as before. If the current culture happens to be the default and lacks a value, the default is looked up twice, as it is today. Only chains of three or more cultures, cycles, and missing culture rows behave differently.

CurrentCulture is still read at the start, so the documented failure when no in-use culture is flagged IsDefault does not change. GetResourceRow still throws NullReferenceException when it reads CurrentCulture.ID. That problem is separate and I leave it alone.

The binary path goes through the same loop. GetBytes, GetBitmap, GetIcon and GetStream therefore gain the deeper fallback too. Their rule about what counts as absent is unchanged, so an empty byte array found on the current culture is still returned rather than skipped.

The comment at the top of the file says lookups try the current culture, then its parent, then the system default. That becomes false and needs to say each ancestor in turn. The example comment inside GetResourceRow describes the one-level limit and gets a three-level example and a note on loops. GetParentCultureID's comment gains the sentence about missing cultures.

Nothing about culture lists, current-culture selection or the Culture class changes. Switching CurrentCulture between English and German behaves exactly as before, because those cultures are probably roots or direct children of the default in the shipped data. Culture names, the in-use list and the complete list are built without any resource lookup and are untouched.

A test should pin down three things with a small hand-built database. The first is a three-level chain where only the grandparent has a text value: GetString must return the grandparent's text, not the default's. The second is a two-culture cycle with no values: GetString must return the default's text and must return at all. The third is a current culture whose ParentID names a missing CultureInfo row: the default's text comes back instead of an exception. A regression case with a plain parent-and-default setup should confirm the old one-level results are unchanged, including an empty string on the current culture being skipped.

@@ -4,8 +4,8 @@
  * Manager.GetString for it on every read. Manager loads the data once, lazily, from the embedded
  * ResData.ezr text. It derives cached culture lists from that data and picks a current culture:
  * the first in-use culture flagged default, unless one is set. Lookups try the current culture,
- * then its parent, then the system default culture; Culture is a read-only record of one culture's
- * ID, name, code and flags.
+ * then each of its ancestors in turn, then the system default culture; Culture is a read-only
+ * record of one culture's ID, name, code and flags.
  */
 namespace DrummaTicks.EzRes {
     using System;
@@ -529,8 +529,13 @@
 
         private static int GetParentCultureID(int cultureID) {
             // GetResourceRow treats a ParentID equal to the culture's own ID as meaning the
-            // culture has no parent.
-            return Data.CultureInfo.FindByID(cultureID).ParentID;
+            // culture has no parent. A culture missing from CultureInfo is treated the same way,
+            // so the fallback walk ends there instead of throwing.
+            EzResData.CultureInfoRow cultureRow = Data.CultureInfo.FindByID(cultureID);
+            if (cultureRow == null) {
+                return cultureID;
+            }
+            return cultureRow.ParentID;
         }
 
         private static int GetDefaultCultureID() {
@@ -539,51 +544,40 @@
             return Data.MainSystem.DefaultCultureID;
         }
 
+        private static bool IsValueMissing(EzResData.ResourceDetailRow resDetail, bool textValue) {
+            if (resDetail == null) {
+                return true;
+            }
+            if (textValue) {
+                // For text, a null TextValue and an empty string count as absent.
+                return resDetail.IsTextValueNull() || String.IsNullOrEmpty(resDetail.TextValue);
+            }
+            // For binary values, only a null BinaryValue counts as absent; an empty array is kept.
+            return resDetail.BinaryValue == null;
+        }
+
         private static EzResData.ResourceDetailRow GetResourceRow(int resourceID, bool textValue) {
 
-            // Fallback goes at most one parent level deep and then to the system default. Example:
-            // current culture 20 with ParentID 7 and default 53 tries (id, 20), then (id, 7), then
-            // (id, 53); with ParentID 20 it goes straight from 20 to 53.
-            EzResData.ResourceDetailRow resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, CurrentCulture.ID);
-            if (textValue) {
-                // For text, a missing row, a null TextValue and an empty string all count as
-                // absent.
-                if (resDetail == null || resDetail.IsTextValueNull() || String.IsNullOrEmpty(resDetail.TextValue)) {
-
-                    int parentId = GetParentCultureID(CurrentCulture.ID);
-                    if (parentId == CurrentCulture.ID) {
-                        resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, GetDefaultCultureID());
-                    }
-                    else {
-                        resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, parentId);
-                        //Check if the parent culture value is available.
-                        if (resDetail == null || resDetail.IsTextValueNull() || String.IsNullOrEmpty(resDetail.TextValue)) {
-                            resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, GetDefaultCultureID());
-                        }
-                    }
+            // Fallback walks the whole parent chain and then goes to the system default. Example:
+            // current culture 20 with ParentID 7, culture 7 with ParentID 3, culture 3 its own
+            // parent and default 53 tries (id, 20), (id, 7), (id, 3), then (id, 53). A chain that
+            // leads back to a culture already tried ends there.
+            int cultureID = CurrentCulture.ID;
+            List<int> triedIDs = new List<int>();
+            EzResData.ResourceDetailRow resDetail;
+            while (!triedIDs.Contains(cultureID)) {
+                triedIDs.Add(cultureID);
+                resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, cultureID);
+                if (!IsValueMissing(resDetail, textValue)) {
+                    return resDetail;
                 }
-            }
-            else {
-                // For binary values, only a missing row or a null BinaryValue counts as absent; an
-                // empty array is kept.
-                if (resDetail == null || resDetail.BinaryValue == null) {
-
-                    int parentId = GetParentCultureID(CurrentCulture.ID);
-                    if (parentId == CurrentCulture.ID) {
-                        resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, GetDefaultCultureID());
-                    }
-                    else {
-                        resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, parentId);
-                        //Check if the parent culture value is available.
-                        if (resDetail == null || resDetail.BinaryValue == null) {
-                            resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, GetDefaultCultureID());
-                        }
-                    }
-                }
-            }
-
-            // May still be null when the default culture has no row either, or may hold an empty
+                cultureID = GetParentCultureID(cultureID);
+            }
+
+            // No culture in the chain holds a value, so the default's row is returned as it is. It
+            // may still be null when the default culture has no row either, or may hold an empty
             // value when the default's own value is empty.
+            resDetail = Data.ResourceDetail.FindByResourceIDCultureID(resourceID, GetDefaultCultureID());
             return resDetail;
 
         }
